When an entry is removed from a string setting, or deselected, the current entry and the multiple selection can end up disagreeing. Removing one name can make an unselected neighbour current while other names stay selected. Removing the only selected name drops to the default instead of its neighbour, and removing an unknown name resets everything. Deselecting the current name leaves it current. The current entry should survive unrelated removals. Otherwise it should move to a name still selected, then, on removal, to the alphabetical neighbour, then to the default. Removing an unknown name should change nothing.

This class carries two notions of what is chosen: the set in mSelectedIndexes, which SelectedNames turns into names, and the single current index in the base. The header comment says Select, Deselect and SetSelected keep the two in step. That is not true of Deselect, and it is not true of RemoveByValue either. In both, an entry leaves the selection and the current index is left behind or sent somewhere unrelated.

Deselect is the simpler case. It checks whether the index is in mSelectedIndexes, removes it, and stops. If that index is also the current one, the setting still reports the entry as current although it is no longer selected. With B and then A selected, deselecting A gives SelectedNames of just B while the current entry is still A.

RemoveByValue is worse, because it has a neighbour rule that applies in the wrong situations. It works out nextNode, deselects the value, and reads SelectedNames into theList. If nothing else was selected, SelectedNames falls back to the default name, so IsDefaultSelected is true and bSetToDefault becomes true. The neighbour is therefore thrown away exactly when the removed name was the only choice, which is the one case where a neighbour is needed.

The neighbour is used only when theList still holds real choices. Then SelectedIndex goes to nextNode regardless of whether nextNode is among them, and regardless of whether the current entry was the one removed. The set is then rebuilt from theList, so the two can end up pointing at different entries.

Take a list of None, A, B, C with None as the default and A selected and current. Removing B sorts the other names to A, B, C and picks C. Under the present lines the list becomes None, A, C, SelectedIndex becomes 2, which is C, and the set is {1}, which is A. The user removes an entry nobody has chosen and the current value jumps. Under the new lines the current index 1 is not the removed index 2 and is smaller than it, so it stays 1, and the set stays {1}.

Now take the same list with only B selected and current. Today, after Deselect, theList is just None, so SetDefault runs and the choice is lost even though nextNode is C. With the new lines nothing remains in the set, so the neighbour C is looked up in the shortened list, gives index 2, and goes into both the set and SelectedIndex. That is what the summary above the method has promised all along.

The order I want when the current entry goes away is a name that is still selected first, then the neighbour, then the default. For the first step I take the entry added to the set last, since the set keeps insertion order and the base index is described as the last one chosen. Selecting a repeated name does not move it to the end, so this is the last one added rather than strictly the last one touched. I accept that, because reordering the set would change what SelectedIndexes and SelectedNames return.

That lookup has to follow the same rules SelectedNames uses, or the two would disagree again in a corner. The default may sit in the set next to real choices, where SelectedNames ignores it, and stale or blank entries are ignored too. So LastChosenIndex walks backwards, skips all of those, and returns -1 if no real choice remains. Deselect and RemoveByValue share it, which keeps one definition of what counts as a choice.

I considered keeping the trip through names and only correcting the SelectedIndex line. Mapping by name is fragile if a list holds the same name twice, since both map to the first match. Shifting indexes is direct: drop the removed one, lower the later ones by one, and leave out any index outside the list. The present code also loses out-of-range indexes because SelectedNames skips them, so that part does not change.

I read the current index, the neighbour and the remaining set before RemoveAt, since the base may adjust its own index during removal. The current index comes from mnIndex, which CopyTo already reads, and which is probably the field behind SelectedIndex. I refill mSelectedIndexes in place rather than replacing the object, because callers get that very list from SelectedIndexes and at least one of them clears it directly.

Unknown names need a decision. Today idx is -1, bSetToDefault starts out true, RemoveAt is called with -1, and the selection is reset to the default. Nothing was removed, so nothing should move, and I return early. This also avoids relying on what the base does with a negative index.

The neighbour search moves into its own method, and one quirk in it needs care. When the value is the default itself, it has already been taken out of the sorted names, so IndexOf gives -1 and adding one lands on the first name. That was mostly masked by the old reset. With the neighbour now used when nothing else is selected, removing the default while it is the choice would jump to the first real name. A guard returns the default there, so SetDefault still runs in that case as it does now.

If the removed entry was current but never in the set, and no other name is selected, the neighbour becomes current without being added to the set. Putting it there would turn something nobody had selected into a selection. In Deselect there is no neighbour step: the user is withdrawing a choice, not losing an entry, so an empty selection goes to the default, which is what SelectedNames reports for it anyway. Callers will notice these differences: the test logic removes user rules by name, and it will now keep a rule selected where it used to fall back to the default.

Tests should pin down the two examples above, plus A and B selected with B current and then removed, which must leave A both current and selected. Removing an entry that sits before the current one must leave the same name current at a lower index. An unknown name must leave the list, the set and the current entry alone. For Deselect, I would check the current name, a name that is not current, and the last one selected. Instances sharing a static list each keep their own set, so a removal through one does not shift the others; that is a separate matter and I leave it alone.

@@ -4,8 +4,10 @@
  * read and write one list held in the static field. The others keep their own list in the base
  * class, and the List override routes every access to the right one. Select, Deselect and
  * SetSelected keep mSelectedIndexes in step with the base SelectedIndex. SelectedNames turns that
- * index set back into names and falls back to the default value. RemoveByValue and CopyTo keep the
- * set consistent when the list changes or a setting is duplicated.
+ * index set back into names and falls back to the default value. When the current entry is
+ * deselected or removed, SelectedIndex moves to an entry that is still selected if there is one.
+ * RemoveByValue and CopyTo keep the set consistent when the list changes or a setting is
+ * duplicated.
  */
 using System;
 
@@ -44,7 +46,7 @@
         /// <summary>
         /// Indexes into List chosen for multiple selection, kept in the order they were added and
         /// without duplicates. It is separate from the base SelectedIndex, which tracks the last
-        /// index chosen.
+        /// index chosen and moves on when that entry is deselected or removed.
         /// </summary>
         private List<int> mSelectedIndexes = new List<int>();
         /// <summary>
@@ -156,12 +158,21 @@
         }
         /// <summary>
         /// Removing an index that is not selected does nothing, and that includes -1 for an unknown
-        /// name.
+        /// name. When the deselected entry is also the current one, SelectedIndex moves to the last
+        /// remaining choice, or the setting goes back to the default when there is none.
         /// </summary>
         public void Deselect(int selIdx)
         {
-            if (mSelectedIndexes.Contains(selIdx))
-                mSelectedIndexes.Remove(selIdx);
+            if (!mSelectedIndexes.Contains(selIdx))
+                return;
+            mSelectedIndexes.Remove(selIdx);
+            if (selIdx != mnIndex)
+                return;
+            int nNext = LastChosenIndex();
+            if (nNext == -1)
+                SetDefault();
+            else
+                SelectedIndex = nNext;
         }
         /// <summary>
         /// SetDefault clears the set again and then resets the current value through the base.
@@ -197,6 +208,25 @@
             if (selNames.Count <= 0)
                 selNames.Add(DefaultValue);
             return selNames;
+        }
+
+        /// <summary>
+        /// The selected index that was added last and still counts as a real choice. Like
+        /// SelectedNames it ignores indexes outside the list, empty names and the default name.
+        /// Returns -1 when no such index is left.
+        /// </summary>
+        private int LastChosenIndex()
+        {
+            for (int i = mSelectedIndexes.Count - 1; i >= 0; i--)
+            {
+                int nIdx = mSelectedIndexes[i];
+                if (nIdx < 0 || nIdx >= List.Count)
+                    continue;
+                string strName = List[nIdx] as string;
+                if (!string.IsNullOrEmpty(strName) && (strName != DefaultValue))
+                    return nIdx;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -221,12 +251,12 @@
             dest.mSelectedIndexes = new List<int>(mSelectedIndexes);
         }
         /// <summary>
-        /// Picks the value to select after removal: the alphabetical neighbour of value among the
-        /// non-default names, which is the next one, or the previous one when value is last.
-        /// Example: names None, A, B, C with C removed sort to [A, B, C], index 2 has no successor,
-        /// so B is chosen. When value is the only non-default name, nextNode stays the default.
-        /// </summary>
-        public override void RemoveByValue(string value)
+        /// The alphabetical neighbour of value among the non-default names, which is the next one,
+        /// or the previous one when value is last. Example: names None, A, B, C with value C sort
+        /// to [A, B, C], index 2 has no successor, so B is returned. The default is returned when
+        /// value is the only non-default name or is the default itself.
+        /// </summary>
+        private string NeighbourOf(string value)
         {
             string nextNode = DefaultValue;
             if (Count > 1)
@@ -235,6 +265,8 @@
                 lsTemp.Remove(DefaultValue);
                 lsTemp.Sort();
                 int nIDtoDelete = lsTemp.IndexOf(value);
+                if (nIDtoDelete < 0)
+                    return nextNode;
                 if (nIDtoDelete + 1 < lsTemp.Count)
                     nIDtoDelete++;
                 else
@@ -242,32 +274,53 @@
                 if (nIDtoDelete >= 0 && nIDtoDelete < lsTemp.Count)
                     nextNode = lsTemp[nIDtoDelete];
             }
-            // The remaining selected names are read before RemoveAt, because removal shifts the
-            // later indexes. They are mapped back to their new indexes by name afterwards.
+            return nextNode;
+        }
+
+        /// <summary>
+        /// Removes value and keeps the other selected entries selected. The current entry stays
+        /// current unless it is the one removed. In that case the last remaining choice takes its
+        /// place, then the alphabetical neighbour, then the default. A value that is not in the
+        /// list changes nothing.
+        /// </summary>
+        public override void RemoveByValue(string value)
+        {
             int idx = InList(value);
-            bool bSetToDefault = (idx == -1);
-            Deselect(value);
-            List<string> theList = SelectedNames();
-            // Falls back to the default when value was not in the list, when the default is the
-            // effective selection, or when no neighbour was found.
-            if ((theList.Count == 0) || IsDefaultSelected || (nextNode == DefaultValue))
-                bSetToDefault = true;
+            if (idx == -1)
+                return;
+            // Everything that depends on the old positions is read before RemoveAt, because
+            // removal shifts the later indexes.
+            string nextNode = NeighbourOf(List[idx] as string);
+            bool bWasSelected = mSelectedIndexes.Contains(idx);
+            int nCurrent = mnIndex;
+            bool bCurrentStays = (nCurrent != idx) && (nCurrent >= 0) && (nCurrent < List.Count);
+            List<int> remaining = new List<int>();
+            foreach (int nIdx in mSelectedIndexes)
+            {
+                if (nIdx != idx && nIdx >= 0 && nIdx < List.Count)
+                    remaining.Add((nIdx > idx) ? nIdx - 1 : nIdx);
+            }
             RemoveAt(idx);
-            if (bSetToDefault)
-            {
+            // Refilled in place, because SelectedIndexes hands out this same list.
+            mSelectedIndexes.Clear();
+            mSelectedIndexes.AddRange(remaining);
+
+            int nNext;
+            if (bCurrentStays)
+                nNext = (nCurrent > idx) ? nCurrent - 1 : nCurrent;
+            else
+                nNext = LastChosenIndex();
+            if (nNext == -1 && nextNode != DefaultValue)
+            {
+                // The neighbour only joins the multiple selection when it replaces a member of it.
+                nNext = InList(nextNode);
+                if (bWasSelected && nNext != -1 && !mSelectedIndexes.Contains(nNext))
+                    mSelectedIndexes.Add(nNext);
+            }
+            if (nNext == -1)
                 SetDefault();
-            }
             else
-            {
-                SelectedIndex = InList(nextNode);
-                mSelectedIndexes.Clear();
-                for (int i = 0; i < theList.Count; i++)
-                {
-                    int nIdx = InList(theList[i]);
-                    if (nIdx > -1)
-                        mSelectedIndexes.Add(nIdx);
-                }
-            }
+                SelectedIndex = nNext;
         }
 
         /// <summary>
